Recording loses a step when the SPOP-OPTION1 popup button is pressed by anything other than a click with modifier value 1. The SAP press event for that button is always discarded, on the assumption that the mouse handler has already recorded it. When the press comes from the keyboard, or from a click with another modifier, nothing records it, and playback stops at an open popup.

Every press of this button should appear in the recording exactly once, however it was made. Ordinary clicks must still give a single Press, and other buttons must record as they do today.

Two handlers in this class share the job of recording a press on SPOP-OPTION1. ProcessMouseEvent sees the click, and when the modifier value is 1 and the event state is 2 it turns the click into a proxy call to Press. GetProxySAPEventInfo sees the event that SAP raises for the same press and returns an empty SAPMethodInfo array, so the step is not written twice.

The trouble is that the second handler does not know what the first one did. Its test looks only at the button name and at the command name being "press". The comment says the mouse handler already recorded the press, but nothing checks that. The claim holds for one path through ProcessMouseEvent and for no other.

Take a user who tabs to the button and presses Enter. No click reaches the mouse handler, so no Press specification is set. The SAP event arrives as one command whose element 1 is "press", the name matches, and the present code returns an empty array. The script ends up with no step at all for closing the popup. At playback the popup probably stays open and blocks whatever comes next.

A click with another modifier value has the same gap. If GetModifiers returns 3, say, the first condition in ProcessMouseEvent fails and the button gets filter 6, like every other button. For other buttons the SAP event then supplies the step. For this one the SAP event is thrown away, so it gets the ordinary mouse treatment without the ordinary event recording that goes with it.

The simplest answer is to stop discarding the event, but then a normal click yields Press from both handlers, which is exactly what the empty result prevents. The opposite answer, dropping the special mouse branch and relying on the SAP event alone, is tempting too. Somebody chose to record this button from the mouse, though, probably because the popup closes as a result of the press, and I have no ground for undoing that. So I keep both handlers and let the first tell the second what it has recorded.

That message needs somewhere to live. An instance field is the obvious place, but this class itself fetches proxies through a proxy map by test object, and the two events may well be served by different proxy instances for one button. A field on one instance would then be empty on the other, and every normal click would be recorded twice. I therefore make the note static and identify the button by the Id of its GuiComponent, which the SAP scripting library already provides. The name alone is too weak a key, because two sessions can each show a popup with the same button name.

One slot is enough, not a table of ids. There is one mouse, and the press event for a click should follow closely behind it. A newer click simply replaces the older note. Since I cannot be certain that both handlers run on one thread, reads and writes of the slot go through a lock. The Id is read before the lock is taken, so no call into SAP happens while it is held.

The note must be used up when it is matched. After a click and its SAP event have met, the next press of the same button is a new press and has to be judged afresh. TakeRecordedClick therefore clears recordedClickId as soon as the id matches, and only then decides whether the note is recent enough to count.

The age check covers a click that was noted but never became a press, for instance because SAP ignored it. A popup that opens again probably gives its button the same Id, so a note left behind would swallow a later keyboard press and bring back the original fault. I give the note a lifetime of 5000 milliseconds. That is generous for two events from one action, and short enough that a leftover rarely does harm. It is a compromise: a keyboard press within five seconds of such a dead click is still lost.

I did consider clearing the note whenever ProcessMouseEvent takes the other branch. That could go wrong if a further mouse event for the same click, with a different modifier value, arrives before the SAP event: the note would vanish and Press would be recorded twice. Expiry does not depend on how many mouse events a click produces, so I leave that branch's behaviour alone and only explain it in its comment.

For the normal click, suppose the handler runs at tick 100000 with modifier 1 and state 2. It sets the Press specification and notes the id. The SAP event arrives at tick 100040, the id matches, the age is 40, and the result is the same empty array as now. For the Enter case no note is waiting, TakeRecordedClick returns false, and control leaves the block and reaches base.GetProxySAPEventInfo with the same component and command array. Today that second case ends in the empty array.

If the noted click at tick 100000 never produced a press and the user presses Enter at tick 109000, the age is 9000. The note is cleared and the press is still recorded. The tick counter is a signed 32-bit value that wraps on a long-running machine, so the subtraction is unchecked: the difference across the wrap stays a small positive number. A negative difference is treated as too old, which errs towards keeping the step.

The cast and the comparison of the command name stay as they are, and so does the limit to single-command events. The else that follows keeps its pairing, so a button with any other name goes on to the code it reaches now. The button name moves into one constant with one small test method, because both handlers have to agree on which button this arrangement covers. One assumption should be checked in a live recording: that event state 2 is handled before the SAP press event. The present comment says the mouse handler has already recorded the press by then, so it is probably right; if the order were reversed, the click would be recorded twice.

Tests should pin down the pairing more than the individual helpers. A state 2 click with modifier 1 followed by a press event gives an empty result, and a second press event straight after it gives the default one. A press event with no click before it, or after a click with another modifier, gives the default recording. The click and the press event should also be sent through two proxy instances for the same button, since that is the case an instance field would get wrong. Finally, a note for one Id must not suppress a press on a button with another Id.

@@ -8,10 +8,28 @@
 namespace Rational.Test.Ft.Domain.SAP
 {
 	/// <summary>
-	/// Implements button class
+	/// Implements button class. A press is normally recorded from the SAP event for it. A click on
+	/// the popup option button is recorded by the mouse handler instead, which leaves a note of
+	/// the click so that the press enters the recording exactly once.
 	/// </summary>
 	public class SAPGuiButtonProxy: SAPGuiVComponentProxy
 	{
+		// Name of the popup button whose click is recorded by the mouse handler.
+		private const string POPUP_OPTION_NAME = "SPOP-OPTION1";
+
+		// Milliseconds for which a click recorded by the mouse handler waits for its SAP press
+		// event. A popup that opens again can give its button the same id, so a click that never
+		// led to a press must not swallow a press made later.
+		private const int RECORDED_CLICK_LIFETIME = 5000;
+
+		// The last click that the mouse handler recorded as Press and whose SAP press event has
+		// not arrived yet. It is static because the mouse event and the SAP event may reach
+		// different proxy instances for the same button. recordedClickId is null when no click
+		// is waiting. Both values are read and written under recordedClickLock only.
+		private static readonly object recordedClickLock = new object();
+		private static string recordedClickId = null;
+		private static int recordedClickTime = 0;
+
 		/*
 		 * Constructor
 		 */ 
@@ -32,30 +50,57 @@
 			return "Button";
 		}
 
+		/// <summary>
+		/// Tells whether this is the popup button whose click is recorded by the mouse handler
+		/// </summary>
+		private bool IsPopupOptionButton()
+		{
+			return GetPropertyInternal(PROPERTY_NAME).Equals(POPUP_OPTION_NAME);
+		}
+
 		public override void ProcessMouseEvent(IMouseActionInfo action)
 		{
 			IMouseEventInfo eventInfo = action.GetEventInfo(0);
-			// For the SPOP-OPTION1 button clicked with modifier value 1, a different filter
+			// For the popup option button clicked with modifier value 1, a different filter
 			// applies. At event state 2 the click is recorded as a Press proxy call instead of a
 			// raw mouse action.
-			if (GetPropertyInternal(PROPERTY_NAME).Equals("SPOP-OPTION1") && eventInfo.GetModifiers() == 1)
+			if (IsPopupOptionButton() && eventInfo.GetModifiers() == 1)
 			{
 				action.SetMouseEventFilter(4);
 				if (action.GetEventState() == 2)
 				{
 					action.SetActionMethodSpecification(MethodSpecification.ProxyMethod(this, "Press", new object[0]));
+					// The SAP press event for this click must not record Press again.
+					RememberRecordedClick();
 				}
 			}
 			else
 			{
-				// Every other button, or SPOP-OPTION1 without that modifier, takes the default
-				// filter.
+				// Every other button, or the popup option button without that modifier, takes the
+				// default filter. Press is not recorded here and no click is remembered, so the
+				// SAP press event is left to record the step.
 				action.SetMouseEventFilter(6);
 			}
 		}
 
 		/// <summary>
-		/// Transformation function for modal dialogs which are buttons in the original table header
+		/// Notes that the mouse handler has recorded a click on this button as Press. A newer
+		/// click replaces an older one that is still waiting for its SAP press event.
+		/// </summary>
+		private void RememberRecordedClick()
+		{
+			string id = ((GuiComponent)theTestObject).Id;
+			lock (recordedClickLock)
+			{
+				recordedClickId = id;
+				recordedClickTime = System.Environment.TickCount;
+			}
+		}
+
+		/// <summary>
+		/// Transformation function for modal dialogs which are buttons in the original table header.
+		/// It also drops the press event of the popup option button, but only when the mouse
+		/// handler has already recorded that press.
 		/// </summary>
 		public override SAPMethodInfo[] GetProxySAPEventInfo(GuiComponent component, object[] commandArray)
 		{
@@ -63,12 +108,17 @@
 			// object[] whose element 1 holds the method name.
 			if (commandArray.Length == 1)
 			{
-				if (GetPropertyInternal(PROPERTY_NAME).Equals("SPOP-OPTION1") &&
+				if (IsPopupOptionButton() &&
 					((string)((object[])commandArray[0])[1]).ToLower().Equals("press"))
 				{
-					// An empty result records nothing. This avoids recording Press twice, because
-					// the mouse handler already recorded it.
-					return new SAPMethodInfo[]{};
+					// An empty result records nothing. It is returned only if the mouse handler
+					// already recorded this press, which avoids recording Press twice.
+					if (TakeRecordedClick())
+					{
+						return new SAPMethodInfo[]{};
+					}
+					// Otherwise the press came from the keyboard or from a click that the mouse
+					// handler did not record, and the default recording below must keep it.
 				}
 				else
 				{
@@ -99,8 +149,34 @@
 				}
 			}
 			// Any case not handled above, including a press when the parent is not a table
-			// control, falls back to default recording.
+			// control and a popup press that no click has recorded, falls back to default
+			// recording.
 			return base.GetProxySAPEventInfo(component, commandArray);
+		}
+
+		/// <summary>
+		/// Tells whether the mouse handler has recorded the press of this button that is now being
+		/// reported by SAP. The remembered click is used up, so it can answer for one press only.
+		/// </summary>
+		private bool TakeRecordedClick()
+		{
+			string id = ((GuiComponent)theTestObject).Id;
+			lock (recordedClickLock)
+			{
+				if (recordedClickId == null || !recordedClickId.Equals(id))
+				{
+					// No click is waiting, or it was made on another button.
+					return false;
+				}
+
+				// The tick counter wraps around, and the unchecked difference stays right when
+				// it does.
+				int age = unchecked(System.Environment.TickCount - recordedClickTime);
+				recordedClickId = null;
+
+				// A click that is too old never led to a press, so this press is a new one.
+				return age >= 0 && age <= RECORDED_CLICK_LIFETIME;
+			}
 		}
 
 		/**
